The progress tests check that a mission pays once within a single visit, but never what happens across visits. Nothing checks that progress one short of a target pays nothing, that a target reached on a later visit pays then, or that a reward already paid is not paid again after the player leaves and comes back. The same goes for a killed boss coming back. These are the cases where saved keys and in-scene checks can disagree. We want tests that cover the whole path: before the target, at the target, and on later visits.

The file drives level scenes through LevelScene and the test host, seeds PlayerPrefs, and asserts the keys and labels a session leaves behind. Each reward test today checks one visit. J11 has two guards count 2 in Tasks2_6, and after 1.1 s Money goes from 1000 to 2000 with the Mission 5 toast. J33 takes the kill count from 19 to 20 with one blast and pays 500, and two more seconds pay nothing. J34 kills the scene 4 boss and sees 10500. The pistol boss test shows that a second boss in the same session pays nothing.

What none of them checks is the boundary on either side, or a return visit. A mission one short of its target is never observed, so a payout that fires on any change to the counter would pass every current test. A reward paid in one visit and paid again on the next, because the scene re-checks the saved counter at start-up and sees it at the target, would also pass. That second risk is real for this game: the Tasks keys persist across loads, and J11 already shows that the guard count is written at load time.

For the return visits I want a small helper. The file already has the pieces. J40_FirstGameExitGoesBackToTheFirstGameAndBooBayToTheMap shows that on a fresh install ExitToMainMenu leads to Loaded(1), after which Level(n) can load the scene again. I am adding Reenter(level, configure). It reads the active build index, calls ExitToMainMenu, waits with Loaded(1) and returns a new Level for the same index. The configure callback is passed through, because the kill test has to set Task4/Target to "20" on each load, just as J33 does. It returns a new LevelScene rather than refilling the old one. The file header says the old object is refilled after a scene reload, but J40's exit test still takes a new one from Level, so the tests reassign level. The helper's doc states the fresh-install assumption: with BooBay set to "yes" the same exit goes to scene 2, as J40's menu test shows. None of the new tests set FirstGame.

I considered going through Die and Restart instead, because Loaded(5) already follows Restart in J40. Restart charges a penalty that depends on the money tier, though. At 700 it is 100, at 150 nothing, at 12000 2000, and for 1500 or 10500 the file gives no value. Money assertions after a restart would therefore rest on numbers the file does not establish. Unlike Restart, the plain exit is never shown charging a penalty, so it keeps the payout assertions exact.

The second helper spawns shoppers. J33 and J40 both instantiate scene.Level.newCharacter[0] inline inside the configure callback, and the new kill test needs the same spawn on every visit. Shoppers(scene, count, at) places count shoppers one unit apart along x from at and returns their controllers. J33's two shoppers at 10 + i, 0, 10 become Shoppers(scene, 2, new Vector3(10, 0, 10)), which gives the same positions. J40's single shopper becomes Shoppers(scene, 1, …)[0].gameObject, the same object it held before. The helper deliberately does not set life. J33 sets life to 40 after Level returns, probably because the controller's start-up resets it, so the tests keep doing that after each load.

The first new test covers the guard mission. With only guard 1 hired on scene 4, Tasks2_6 should read 1, and after 1.1 s Money should still be 1000 with Toast() null. Today no test shows what one guard gives. Then guard 2 is hired and the test re-enters. The guards are counted with LINQ Count(), because securitys is only ever selected from and indexed in this file and I do not want to depend on its concrete type. Tasks2_6 reaches 2, and a second later Money is 2000 with "Mission 5 complete", matching J11. A third visit with both guards must still count 2 but leave Money at 2000 with no toast. Guard 2 is hired before the exit. Exiting writes the life of the guards on the level back to their hp keys, so guard 1 stays at 100. I expect guard 2's saved keys to be left alone because it is not on the level yet, but that still has to hold in practice.

The second new test covers the kill mission. It seeds Tasks1_4 at 18 with the target forced to 20 and spawns one shopper with 40 life. One hero blast takes the count to 19. After 1.1 s Money is still 1000, there is no toast, and the board shows "19/20" with Task4/Done inactive. That is the mirror of J33's "20/20" and Done active. Re-entering with the same callback gives a fresh shopper. Its blast brings the count to 20, and a second later the test expects 1000 + 500 = 1500 with "Mission 7 complete", the same amounts as J33. A third visit with a further kill must leave 1500 after two seconds, with no toast and Task4/Done still active. I do not assert the counter or the progress text on that visit. Whether the count goes to 21 or stops at 20 is not something the existing lines pin down.

The third new test covers the boss. At 9500 on scene 4 with the wild list cleared, the boss arrives within 9.5 s, a blast kills it, and 1.1 s later Money is 10500. These are the same steps and values as J34_BossComesAtTheMoneyGoalAndItsKillIsSaved. The test then re-enters with the same wild-clearing callback, because at 10500 a raid could otherwise arrive and add noise. Across another 9.5 s no BossMan(Clone) may exist, Boss2 and Tasks2_8 must stay at 2 and 1, and Money must stay at 10500. J34's Boss1 case already shows a boss seeded as dead staying away. This adds the case where the death was earned in play and the reward paid in the same save.

I also extend the pistol boss test. After the second boss pays nothing, it re-enters scene 6 and runs 9.5 s. Boss4 must stay at 2, no boss may appear, and Money must stay at 2500. The test's opening comment is updated to say so, and the file header now mentions spawning shoppers and leaving and re-entering a level, so the header no longer undersells the helpers.

Here is an example of what changes in what is guarded. With Tasks1_4 at 18 and a single kill, the current tests have no expectation at all. A build that pays 500 whenever the counter moves would still pass J33, which only checks the step from 19 to 20. Under the new test that build shows 1500 after the first visit and fails. The same goes for a build that re-pays the guard mission whenever Tasks2_6 reads 2 at load. J11 passes with 2000, but the new third visit would see 3000 and fail.

There are a few edges to watch. Toast() relies on GameObject.Find, and on a freshly loaded scene the old toast should be destroyed with its scene, so null is the right expectation on later visits. Loaded(1) asserts the active build index, so if a setting makes the exit go elsewhere the failure points straight at the helper rather than at a payout. Because Reenter reads the build index before exiting, the same helper serves scenes 3, 4 and 6.

No existing check is dropped or loosened. The two refactored spawns produce the same objects at the same positions, and the only other edits to existing tests are extra assertions at the end of the pistol boss test and its comment.

@@ -2,10 +2,11 @@
  * Plays level scenes through LevelScene and the test host, then checks the saved keys, money and
  * UI that a session leaves behind. Each test seeds PlayerPrefs, then loads a build index with
  * Level, optionally editing the scene in a configure callback. It then calls the hero's Player
- * methods and advances game time with Host.Run. The helpers spawn blasts and pistol kills credited
- * to the hero, kill the hero, read labels by scene path and find a person's health bars on
- * canvas1. They also wait out scene reloads, after which the same LevelScene object refers to the
- * rebuilt scene and its new Player. The keys a scene writes follow the tests: scene 4 uses the
+ * methods and advances game time with Host.Run. The helpers spawn shoppers, blasts and pistol
+ * kills credited to the hero, kill the hero, read labels by scene path and find a person's health
+ * bars on canvas1. They also leave a level and load it afresh as a new LevelScene, and wait out
+ * scene reloads, after which the same LevelScene object refers to the rebuilt scene and its new
+ * Player. The keys a scene writes follow the tests: scene 4 uses the
  * zone-2 keys (Tasks2_…, Boss2, AllTime2), and scene 6 uses Tasks4_… and Boss4.
  */
 using System;
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Leaves through the normal exit and loads the same build index again as a new LevelScene,
+    /// with the saved keys carried over. On a fresh install, with FirstGame unset, that exit goes
+    /// to scene 1.
+    /// </summary>
+    static LevelScene Reenter(LevelScene level, Action<LevelScene> configure = null)
+    {
+        int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        level.Player.ExitToMainMenu();
+        Loaded(1);
+        return Level(buildIndex, configure);
+    }
+
+    /// <summary>
     /// Reads the Text on the object LevelScene returns for a path such as MoneyMinus/0.
     /// </summary>
     static string Label(LevelScene level, string name) => level[name].GetComponent<Text>().text;
@@ -47,6 +61,14 @@
     static HealthBarBoss[] Bars(LevelScene level, GameObject person) =>
         Enumerable.Range(0, level.Player.canvas1.transform.childCount)
             .Select(i => level.Player.canvas1.transform.GetChild(i).GetComponent<HealthBarBoss>()).Where(b => b && b.boss == person).ToArray();
+
+    /// <summary>
+    /// Instantiates count shoppers from the scene's first character prefab, one unit apart along
+    /// x starting at at. Their life is left to the test, which sets it after the load.
+    /// </summary>
+    static BasePersonController[] Shoppers(LevelScene scene, int count, Vector3 at) =>
+        Enumerable.Range(0, count).Select(i => UnityEngine.Object.Instantiate(scene.Level.newCharacter[0], at + new Vector3(i, 0, 0), Quaternion.identity)
+            .GetComponent<BasePersonController>()).ToArray();
 
     /// <summary>A blast credited to the hero, as a mine or grenade of his sets off.</summary>
     static void Blast(LevelScene level, Vector3 at)
@@ -143,6 +165,37 @@
     }
 
     [Fact]
+    public void J11_GuardMissionWaitsForTheSecondGuardAndPaysOnlyOnce()
+    {
+        // One guard on scene 4 counts 1 in Tasks2_6, and a second later money is still 1000 with
+        // no toast.
+        Hire(1, 100, "Weapon3");
+        PlayerPrefs.SetInt("Money", 1000);
+        var level = Level(4);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tasks2_6"));
+        Host.Run(1.1f);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+        Assert.Null(Toast());
+
+        // Hiring a second guard and coming back brings the count to 2, which pays 1000 → 2000
+        // with the Mission 5 toast.
+        Hire(2, 100, "Weapon5");
+        level = Reenter(level);
+        Assert.Equal(2, level.Player.securitys.Count());
+        Assert.Equal(2, PlayerPrefs.GetInt("Tasks2_6"));
+        Host.Run(1.1f);
+        Assert.Equal(2000, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("Mission 5 complete", Toast());
+
+        // A third visit with both guards still counts 2 but pays nothing more.
+        level = Reenter(level);
+        Host.Run(1.1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Tasks2_6"));
+        Assert.Equal(2000, PlayerPrefs.GetInt("Money"));
+        Assert.Null(Toast());
+    }
+
+    [Fact]
     public void J13_TimeOnLevelAddsTheZoneTimeUntilTheMoneyGoal()
     {
         // TimeStart2 is stamped at load. Backdating it by 330 s and exiting adds that time: 100 +
@@ -179,8 +232,7 @@
         var level = Level(3, scene =>
         {
             scene["Task4/Target"].GetComponent<Text>().text = "20";
-            shoppers = new[] { 0, 1 }.Select(i => UnityEngine.Object.Instantiate(scene.Level.newCharacter[0], new Vector3(10 + i, 0, 10), Quaternion.identity)
-                .GetComponent<BasePersonController>()).ToArray();
+            shoppers = Shoppers(scene, 2, new Vector3(10, 0, 10));
         });
         foreach (var shopper in shoppers) shopper.life = 40;
         Blast(level, new Vector3(10, 0, 10));
@@ -212,6 +264,55 @@
         Assert.False(level["Task1/Done"].activeSelf);
         level.Player.OpenCloseTasks();
         Assert.False(level["AllTasks"].activeSelf);
+    }
+
+    [Fact]
+    public void J33_KillMissionWaitsForTheTargetAndStaysPaidOnTheNextVisit()
+    {
+        // At 18 of 20, one hero blast kills a single 40-life shopper. The count reaches 19 and
+        // nothing is paid: money stays 1000 with no toast a second later.
+        PlayerPrefs.SetInt("Money", 1000);
+        PlayerPrefs.SetInt("Tasks1_4", 18);
+        BasePersonController[] shoppers = null;
+        Action<LevelScene> setUp = scene =>
+        {
+            scene["Task4/Target"].GetComponent<Text>().text = "20";
+            shoppers = Shoppers(scene, 1, new Vector3(10, 0, 10));
+        };
+        var level = Level(3, setUp);
+        shoppers[0].life = 40;
+        Blast(level, shoppers[0].transform.position);
+        Assert.True(shoppers[0].onFloar);
+        Assert.Equal(19, PlayerPrefs.GetInt("Tasks1_4"));
+        Host.Run(1.1f);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+        Assert.Null(Toast());
+
+        // The board shows 19/20 with task 4 not done, and a second call closes it.
+        level.Player.OpenCloseTasks();
+        Assert.Equal("19/20", Label(level, "Task4/Progress"));
+        Assert.False(level["Task4/Done"].activeSelf);
+        level.Player.OpenCloseTasks();
+
+        // On the next visit one more kill reaches the target and pays 1000 + 500 = 1500 with the
+        // Mission 7 toast.
+        level = Reenter(level, setUp);
+        shoppers[0].life = 40;
+        Blast(level, shoppers[0].transform.position);
+        Assert.Equal(20, PlayerPrefs.GetInt("Tasks1_4"));
+        Host.Run(1.1f);
+        Assert.Equal(1500, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("Mission 7 complete", Toast());
+
+        // A third visit with a further kill pays nothing more, and the board keeps task 4 Done.
+        level = Reenter(level, setUp);
+        shoppers[0].life = 40;
+        Blast(level, shoppers[0].transform.position);
+        Host.Run(2);
+        Assert.Equal(1500, PlayerPrefs.GetInt("Money"));
+        Assert.Null(Toast());
+        level.Player.OpenCloseTasks();
+        Assert.True(level["Task4/Done"].activeSelf);
     }
 
     [Fact]
@@ -264,6 +365,30 @@
         Assert.Equal("Mission 8 complete", Toast());
     }
 
+    [Fact]
+    public void J34_AKilledBossIsPaidOnceAndDoesNotComeBackOnTheNextVisit()
+    {
+        // The scene 4 boss arrives by 9.5 s at 9500 money, and a hero blast kills it, paying 10500
+        // a second later.
+        PlayerPrefs.SetInt("Money", 9500);
+        Action<LevelScene> noWild = scene => scene.Level.wildPersons.Clear();
+        var level = Level(4, noWild);
+        Host.Run(9.5f);
+        var boss = GameObject.Find("BossMan(Clone)").GetComponent<BasePersonController>();
+        boss.life = 40;
+        Blast(level, boss.transform.position);
+        Host.Run(1.1f);
+        Assert.Equal(10500, PlayerPrefs.GetInt("Money"));
+
+        // Coming back keeps Boss2 at 2 and Tasks2_8 at 1: no boss within 9.5 s and no second
+        // payment.
+        level = Reenter(level, noWild);
+        Host.Run(9.5f);
+        Assert.Null(GameObject.Find("BossMan(Clone)"));
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("Boss2"), PlayerPrefs.GetInt("Tasks2_8")));
+        Assert.Equal(10500, PlayerPrefs.GetInt("Money"));
+    }
+
     /// <summary>The hero's pistol fires one shot at the person, who stands in front of him with that shot's life left.</summary>
     static void ShootDead(LevelScene level, BasePersonController person)
     {
@@ -285,7 +410,8 @@
     public void J34_BossShotDeadByTheHerosGunIsSavedAndPaidOnce()
     {
         // With Boss4 due, a pistol kill saves Boss4 2, Tasks4_8 1 and Kills 1, and pays 1000 →
-        // 2500 a second later. Killing a second boss afterwards pays nothing.
+        // 2500 a second later. Killing a second boss afterwards pays nothing, and on the next visit
+        // no boss comes.
         PlayerPrefs.SetFloat("WeaponStore", 1f);
         PlayerPrefs.SetInt("Money", 1000);
         PlayerPrefs.SetInt("Boss4", 1);
@@ -297,6 +423,11 @@
         Assert.Equal("Mission 8 complete", Toast());
         ShootDead(level, Spawn(level.Level.boss));
         Host.Run(1.1f);
+        Assert.Equal(2500, PlayerPrefs.GetInt("Money"));
+        level = Reenter(level);
+        Host.Run(9.5f);
+        Assert.Null(GameObject.Find("BossMan(Clone)"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Boss4"));
         Assert.Equal(2500, PlayerPrefs.GetInt("Money"));
     }
 
@@ -695,7 +826,7 @@
         var level = Level(4, scene =>
         {
             scene["ItemsCount/0"].GetComponent<Text>().text = "2";
-            shopper = UnityEngine.Object.Instantiate(scene.Level.newCharacter[0], new Vector3(10, 0, 10), Quaternion.identity);
+            shopper = Shoppers(scene, 1, new Vector3(10, 0, 10))[0].gameObject;
         });
         var dialog = level["BackgroundExit"];
         var stick = level["JoystickLeft"].GetComponent<Joystick>();
